When the new property dialog opens with a suggested name that contains line breaks, those breaks stay hidden in the one-line name box and can end up in the created property's name. The suggestion should appear as clean single-line text, so users get the name they see.

SetUp assigns strName to txName.Text exactly as it arrives. A WinForms text box in its default single-line mode does not strip line breaks from text that is set in code; it keeps them in Text while showing everything on one line. The user therefore confirms a name that looks harmless, and the caller hands dlg.Data_Name to AddNewProperty with the break possibly still inside. Trimming at the ends cannot help with a break in the middle.

The suggestion probably comes from text selected or typed elsewhere, which I still have to check, but the dialog accepts any string here and should cope with it. I want to clean the text on its way into the box, not when it is read back. That way the user sees the final wording, can correct it before creating the property, and any length check applies to the text that is really there. Cleaning only on reading would leave the box and the stored name disagreeing.

Taking "Birth\r\nPlace" as the suggestion, the box holds 12 characters today, including the carriage return and line feed. With the change it holds "Birth Place", 11 characters with one ordinary space. For "Birth\r\n\r\n  Place" the result is the same, because blank lines are dropped and each remaining line is trimmed before joining. A suggestion made only of line breaks becomes an empty string, so the box starts empty.

Text without any carriage return or line feed must go through untouched, including doubled or surrounding spaces, because collapsing those is a separate decision. Null must also stay null, so the box is still empty when no name is suggested. The SetUp signature stays as it is, so its caller needs no adjustment. A test should pin down the two-line case, the blank-line case, a plain name with a doubled space, and null. The header comment should also say that the name goes in on one line.

@@ -1,7 +1,7 @@
 /*
  * Collects the owner category and name of a new property, below the identifier row from the base
  * dialog. SetUp runs the base setup, fills the owner picker with all categories with caOwner
- * preselected, and puts the given name into the text box. ValidateData checks base, owner, then
+ * preselected, and puts the name on one line in the text box. ValidateData checks base, owner, then
  * name, and on show the focus goes to whichever field the user most likely types first.
  */
 using Eldevia.Basics.WinForms;
@@ -30,8 +30,25 @@
             // The false flag matches the owner check in ValidateData, where an owner is needed;
             // Data_Owner casts without a null check.
             this.itpkOwner.SetUp(lon, false, lon.Ontology.Categories, caOwner);
-            // A null strName leaves the name box empty.
-            this.txName.Text = strName;
+            // The box would keep line breaks without showing them. A null strName leaves the name
+            // box empty.
+            this.txName.Text = ToSingleLine(strName);
+        }
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces, dropping blank lines. Text without line
+        /// breaks is returned unchanged, and null stays null.
+        /// </summary>
+        private static string? ToSingleLine(string? strText)
+        {
+            char[] acBreaks = { '\r', '\n' };
+            if (strText == null || strText.IndexOfAny(acBreaks) < 0)
+            {
+                return strText;
+            }
+
+            return string.Join(" ", strText.Split(acBreaks,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
         }
 
         /// <summary>Data read from the dialog: owner category.</summary>
